When the host creates a camera service with more than two sets of substream parameters, the service gets no source for the extra stream or its archive counterpart. Passing exactly two sets works. Yet the plugin declares the extra stream as supported for both MJPEG and H264, so a camera configured with three substreams has a stream that is offered but has no source. Both extra stream types should be available whenever at least two parameter sets are passed. Results for zero, one or two sets, and the declared stream types, must stay as they are.

The factory delegate assigned to GetCameraService builds a CameraService and then fills its StreamSourceTypes. Primary and PrimarySecondary are assigned VideoSubStreamSource on every call. ExtraStream and ExtraArchiveStream are assigned the same source type only inside an if statement that tests subParams.Length == 2. That equality is the cause of the problem: it treats the number of parameter sets as an exact shape, when what matters is whether a second set is present.

Take an array with three elements. The present condition evaluates 3 == 2, which is false, so the delegate assigns only Primary and PrimarySecondary and returns. The second parameter set is there, just as it is in a two-element array, but adding a third one makes the extra stream lose its source. More configuration should not give the caller fewer streams, and the existing comment above the condition only records this outcome without giving a reason for it.

The two media-format records make the gap harder to defend. Both the MJPEG record and the H264 record set SupportedStreamTypes to Primary combined with ExtraStream, and they do so once, without regard to how many substreams a camera has. The host is therefore told that ExtraStream is available, while the factory leaves it without a source for a three-substream camera. What the host does with a declared stream that has no source still has to be checked, but it probably either fails to open that stream or shows nothing for it.

The smallest repair is to turn the equality into a lower bound, so that the extra types are assigned when the count is at least two. With three sets the new condition is 3 >= 2, which is true, and all four stream types receive VideoSubStreamSource. With two sets the condition is true under both versions, so that camera gets the same four assignments. With one set it is false under both, and only the two main types are assigned.

I could change just the operator, but the reason it went wrong would remain: the literal 2 has no stated meaning, and the stream types are spelled out separately in the factory and in each media-format record. So I want to name the threshold, keep the main and extra stream types in two small arrays, and put the declared combination beside them. Someone who later changes which streams the plugin serves then finds the mapped types and the declared types in one place and can see whether they still agree.

The mapping itself moves into MapStreamSources, a private static method that takes the camera service and the number of parameter sets. It always maps the main types and adds the extra ones when the count reaches ExtraStreamSubParamsCount. The assignment loop sits in a second private method, MapToSubStreamSource, because the same step runs once for each array. The delegate keeps the job of constructing the service and its PTZ controller, and the rule about counts can be read without going through the whole registration method.

An alternative would be to narrow the declaration, so that ExtraStream is offered only when the factory can map it. That does not fit the present structure: the media-format records are registered with the host up front, whereas the substream count is known only when the factory is called later. It would also withdraw a stream from cameras with two sets, for which everything works today. Correcting the factory is the change that matches what the plugin already promises.

I also considered pairing every parameter set with its own stream types, so that a third set would get something too. Nothing in this code names a stream type for a third set, and inventing a pairing would mean guessing at the camera. The third set therefore still goes to the CameraService constructor along with the whole array, exactly as now, and simply no longer prevents the extra types from being mapped. The comment on the new method should say that sets beyond the second add no stream types, so that nobody reads the lower bound as a promise of more streams.

The low end needs care as well. For an empty array the present code still assigns Primary and PrimarySecondary, because those two assignments sit outside the condition. The new method keeps them unconditional, so a count of 0 gives the same two assignments as a count of 1. A design that walked the parameter sets and mapped types for each one would quietly drop the main stream for an empty array, which is why I do not derive the main types from the count.

The declared types must keep their value. Primary combined with ExtraStream moves into a static readonly field that both records read, and the archive-side types PrimarySecondary and ExtraArchiveStream stay out of it, because they are not declared today. Whether they ought to be is a different question, and adding them could change what the host offers to users. The gain here is only that the two records cannot drift apart from each other.

Initialization order deserves a moment, since the new arrays and the declared value are static fields in a class that also has a static constructor. C# runs static field initializers in textual order before the body of the static constructor, and the new fields depend only on ChannelStreamTypes values. They are therefore set before any instance can register its device type, and before the factory delegate can be called.

Several comments describe the old rule and must not survive as false statements. The one above the condition says that the extra streams stay unmapped with one or three sets, so it goes away together with that condition. The comment above the factory points to the new method instead of describing the mapping itself, and the overview at the top states when the extra streams are mapped. The threshold and the type arrays get short descriptions, because the number two is exactly the detail that was misread as an exact count.

A test should capture the registered device type through a stand-in host, call its GetCameraService with arrays of one, two, three and four parameter sets, and inspect StreamSourceTypes. For one set, only Primary and PrimarySecondary should have been assigned by the plugin; for two, three and four sets, all four types should map to VideoSubStreamSource. The three-set and four-set cases are the ones that fail today. It is also worth asserting that both media-format records still report Primary combined with ExtraStream and nothing else, since that value now comes from a shared field.

@@ -4,8 +4,9 @@
  * device-type record, its camera-service factory and two media-format records, reading the model
  * name from that table. The factory is a delegate the host calls later with connection and
  * substream parameters, and it pairs a FormPtzController with VideoSubStreamSource for each mapped
- * stream type. Every record carries the same device-type GUID, which links the media formats to
- * the device type.
+ * stream type. The extra streams are mapped as soon as a second substream parameter set is passed,
+ * however many sets follow it. Every record carries the same device-type GUID, which links the
+ * media formats to the device type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,38 @@
     /// </summary>
     public static Dictionary<Guid, string> BcseeModelNames;
 
+    /// <summary>
+    /// The smallest number of substream parameter sets with which the extra streams are mapped.
+    /// It is a lower bound: further sets do not take the extra streams away.
+    /// </summary>
+    private const int ExtraStreamSubParamsCount = 2;
+
+    /// <summary>
+    /// The stream types that every camera service maps.
+    /// </summary>
+    private static readonly ChannelStreamTypes[] MainStreamTypes =
+        {
+            ChannelStreamTypes.Primary,
+            ChannelStreamTypes.PrimarySecondary
+        };
+
+    /// <summary>
+    /// The stream types that are mapped from ExtraStreamSubParamsCount parameter sets on.
+    /// </summary>
+    private static readonly ChannelStreamTypes[] ExtraStreamTypes =
+        {
+            ChannelStreamTypes.ExtraStream,
+            ChannelStreamTypes.ExtraArchiveStream
+        };
+
+    /// <summary>
+    /// The stream types that each media format declares to the host. Every type named here must
+    /// also appear in MainStreamTypes or ExtraStreamTypes, otherwise it is offered without a source.
+    /// </summary>
+    private static readonly ChannelStreamTypes DeclaredStreamTypes =
+        ChannelStreamTypes.Primary |
+        ChannelStreamTypes.ExtraStream;
+
     #endregion
 
     #region Methods
@@ -48,8 +81,8 @@
                                     DevType_Capabilities.ManualFocus;
         bcseeDevType.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor };
 
-        // Each call builds a new CameraService, and Primary and PrimarySecondary are always mapped
-        // to VideoSubStreamSource.
+        // Each call builds a new CameraService, and MapStreamSources chooses its stream types from
+        // the number of substream parameter sets.
         bcseeDevType.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
             var cameraService = new CameraService(conParam, subParams)
@@ -58,16 +91,7 @@
                 };
 
 
-            cameraService.StreamSourceTypes[ChannelStreamTypes.Primary] = typeof(VideoSubStreamSource);
-            cameraService.StreamSourceTypes[ChannelStreamTypes.PrimarySecondary] = typeof(VideoSubStreamSource);
-
-            // The extra and archive-extra streams are mapped only when exactly two substream
-            // parameter sets are passed; with one or three they stay unmapped.
-            if (subParams.Length == 2)
-            {
-                cameraService.StreamSourceTypes[ChannelStreamTypes.ExtraStream] = typeof(VideoSubStreamSource);
-                cameraService.StreamSourceTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(VideoSubStreamSource);
-            }
+            MapStreamSources(cameraService, subParams.Length);
 
             return cameraService;
         };
@@ -77,18 +101,37 @@
         // MJPEG and H264 are both declared for the Primary and ExtraStream types only, and
         // VideoSubStreamSource chooses its RTSP path from the stream format and type.
         var mjpegMediaFormat = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(BcseeDeviceTypeId), StreamFormat = Gardalor.Config.VideoStreamFormats.Mjpeg, ConnectionType = NetworkConnectionTypes.NetworkFile };
-        mjpegMediaFormat.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Primary |
-            ChannelStreamTypes.ExtraStream;
+        mjpegMediaFormat.Capabilities.SupportedStreamTypes = DeclaredStreamTypes;
 
         host.RegisterMediaStreamInfo(mjpegMediaFormat);
 
         var h264MediaFormat = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(BcseeDeviceTypeId), StreamFormat = Gardalor.Config.VideoStreamFormats.H264, ConnectionType = NetworkConnectionTypes.NetworkFile };
-        h264MediaFormat.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Primary |
-            ChannelStreamTypes.ExtraStream;
+        h264MediaFormat.Capabilities.SupportedStreamTypes = DeclaredStreamTypes;
 
         host.RegisterMediaStreamInfo(h264MediaFormat);
+    }
+
+    /// <summary>
+    /// Maps the main stream types for any number of substream parameter sets, and the extra stream
+    /// types when at least ExtraStreamSubParamsCount sets are passed. Sets beyond the second one
+    /// add no stream types of their own.
+    /// </summary>
+    private static void MapStreamSources(CameraService cameraService, int subParamsCount)
+    {
+        MapToSubStreamSource(cameraService, MainStreamTypes);
+
+        if (subParamsCount >= ExtraStreamSubParamsCount)
+        {
+            MapToSubStreamSource(cameraService, ExtraStreamTypes);
+        }
+    }
+
+    private static void MapToSubStreamSource(CameraService cameraService, ChannelStreamTypes[] streamTypes)
+    {
+        foreach (ChannelStreamTypes streamType in streamTypes)
+        {
+            cameraService.StreamSourceTypes[streamType] = typeof(VideoSubStreamSource);
+        }
     }
 
     /// <summary>
